When several items are added to a list at once, the attribute slots and level prices can only be opened one at a time, so a caller must repeat the insert call for every item to keep positions aligned. Let one insert request cover several consecutive slots or levels. Zero should insert nothing, a negative number should be rejected, and existing single-insert calls must behave as before.

HandleInsertAtt takes only an index and puts exactly one placeholder there. HandleInsertLev takes an attribute index and a level index and puts exactly one empty price into LevelPrices. Neither has a way to say how many. Position numbers matter here, so a caller that has just gained three items has to call three times, and getting that loop wrong by one leaves every later entry describing the wrong attribute or level. I know that the manager of this list calls both methods from an event about adding list items, passing an insert index, so adding several at once is probably an ordinary case.

I want the number to be an optional last argument with a default of 1 on the two existing methods. Calls that pass only indices still compile and still insert one entry. Separate bulk methods would leave two paths that must agree on what a fresh slot looks like. An optional argument keeps that decision in one place for attributes and one place for levels.

For attributes I build the placeholders first and hand them to InsertRange, so later entries move once by the full amount. Each slot needs its own AcbcListAttribute. Repeating a single instance would be shorter, but then any later change to one slot would show up in its neighbours. For levels the value is string.Empty, which is safe to share, so a plain loop around the Insert call already used on LevelPrices is enough. Every inserted price is the same, so inserting repeatedly at one index gives the right order.

Take entries A, B, C and an insert at index 1. Today one call gives A, placeholder, B, C, and making room for three items takes three calls. With a count of 3, one call gives A, three placeholders, B, C, so B moves from index 1 to index 4. For level prices "10", "20" and an insert at level 1 with a count of 2, the result is "10", "", "", "20". Leaving the count out gives "10", "", "20", as it does now.

A count of 0 with a valid index changes nothing. A negative count is a caller mistake and should raise ArgumentOutOfRangeException before anything is modified. Enumerable.Range already does that for attributes, but a loop would silently skip it, so the level method needs its own check. I place that check ahead of the entry type test, so a bad count fails the same way for a placeholder as for an AcbcAttribute. With a valid count, other entry types are still left alone. Tests should pin down the default of one, a count of three in both methods, distinct placeholder instances, zero, a negative count, and a level insert aimed at a placeholder.

@@ -59,11 +59,19 @@
     }
 
     /// <summary>
-    /// A new slot starts as a placeholder and shifts later entries one position down.
-    /// </summary>
-    public void HandleInsertAtt(int index)
-    {
-        Insert(index, new AcbcListAttribute { AttributeType = AcbcAttributeType.Placeholder });
+    /// New slots start as placeholders and shift later entries down by <paramref name="count"/>
+    /// positions, one by default. A count of 0 inserts nothing, and a negative count throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public void HandleInsertAtt(int index, int count = 1)
+    {
+        // Every slot needs its own instance, so that a later change to one does not reach the
+        // others. Range rejects a negative count before the list is touched.
+        List<IAcbcAttribute> placeholders = Enumerable.Range(0, count)
+            .Select(_ => (IAcbcAttribute)new AcbcListAttribute { AttributeType = AcbcAttributeType.Placeholder })
+            .ToList();
+
+        InsertRange(index, placeholders);
     }
 
     public void HandleRemoveAtt(int index)
@@ -83,14 +91,23 @@
 
     /// <summary>
     /// Level edits reach only AcbcAttribute entries, keeping their LevelPrices aligned with the
-    /// level list; for other entry types the call does nothing. An inserted level gets an empty
-    /// price.
-    /// </summary>
-    public void HandleInsertLev(int attributeIndex, int levelIndex)
-    {
+    /// level list; for other entry types the call changes nothing. Each of the
+    /// <paramref name="count"/> inserted levels, one by default, gets an empty price. A count of 0
+    /// inserts nothing, and a negative count throws ArgumentOutOfRangeException.
+    /// </summary>
+    public void HandleInsertLev(int attributeIndex, int levelIndex, int count = 1)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
         if (this[attributeIndex] is AcbcAttribute acbcAtt)
         {
-            acbcAtt.LevelPrices.Insert(levelIndex, string.Empty);
+            for (var i = 0; i < count; i++)
+            {
+                acbcAtt.LevelPrices.Insert(levelIndex, string.Empty);
+            }
         }
     }
 
